Swapping sprite sheets at runtime leaves the material cut by the old sheet's grid. The new texture goes in straight away, but the tile scale and offset stay on whatever the previous animation last showed. This lasts until the next Update moves them. If a run-once animation has already stopped, that Update never comes, so the new sheet stays on screen mis-cut indefinitely. A pending random pause delays it too.

Loading a new animation should show the new sheet's first tile at the new tile size right away, whatever the playback state.

Every NewAnimation overload assigns `renderer.material.mainTexture`, stores the new frame rate and grid, recomputes `size` and sets `time` to 0. None of them touches the material's texture offset or scale. Only Start, Update and SetFrame write those, each with `SetTextureOffset` and `SetTextureScale` at its end. So between the texture swap and the next successful Update, the new sheet is drawn through the old window. The doc comment even says the new offset only appears on the next Update.

There are two cases where that next Update does not arrive, or arrives late. First, after a run-once animation passes its last tile, Update sets `IsActivated` to false and returns at the top on every later frame. If the object was not deactivated, a NewAnimation call then leaves the new sheet permanently mis-cut until someone calls Restart. Second, with `RandomTime` on, Update returns early while `waitTime > Time.time`, so a swap during a pause shows the wrong window for up to `MaxTime` seconds.

A concrete case shows the effect. A 4 by 2 sheet sitting on frame 5 has offset (0.25, 0) and scale (0.25, 0.5). Suppose NewAnimation then loads a 2 by 2 sheet. The new `size` is (0.5, 0.5), but the material keeps (0.25, 0) and (0.25, 0.5). That window is a strip a quarter of the sheet wide, covering the right half of the bottom-left new tile. Once the fix is in, the call itself puts the material on frame 0 of the new grid, offset (0, 0.5) and scale (0.5, 0.5). That matches what Update would show for `time` 0 anyway.

The offset-and-scale arithmetic already exists in three copies: in Start for the top-left tile, at the end of Update, and in SetFrame. Adding a fourth through an eighth copy, one per overload, would make things worse. I will pull it into one private method that takes a frame number, derives column and row, builds the offset with the bottom-left UV origin in mind, and applies both offset and scale. Start, Update and SetFrame then call it, and each overload calls it with frame 0 as its last statement. The alternative would be to chain the overloads so only the shortest one does the work. That would rearrange every overload body for no gain in the fix itself, so I am not doing it. The per-overload call also keeps each body reading as "replace, then show".

The call goes after the playback flags are set, so it also runs after `renderer.enabled = showNow`. Showing the tile does not depend on visibility. A hidden renderer simply gets the correct window ready for when it is enabled. The helper writes `uIndex`, `vIndex` and `offset` exactly as the inline code did, so those fields keep their meaning. SetFrame still reduces its parameter modulo the frame count before delegating, and its comment about shadowing the `index` field stays true. The helper's parameter has its own name, so nothing new is shadowed.

I am deliberately not touching `index`, `lastIndex` or `waitTime`, or Restart. Restart, which other parts of the program call after a stop, still just rewinds and re-enables. The first Update after it shows frame 0, which now matches what NewAnimation has already put up. The run-once stop path in Update still returns before any offset change, so its comment about the previous tile staying in place remains accurate.

One edge changes timing. A grid of zero columns already makes Update fail on its integer modulo. Now it fails inside the NewAnimation call instead of one frame later. Callers passing a valid grid see no difference except the immediate correct tile. Calling NewAnimation before Start is also harmless: Start recomputes `size` from the fields and shows frame 0 again.

A test should pin down several things. It should load a 2 by 2 sheet over a 4 by 2 one parked on frame 5 and check offset (0, 0.5) and scale (0.5, 0.5) straight after the call, with no Update in between. It should repeat that with `IsActivated` false after a run-once stop, and during an active random pause. Finally, it should confirm that Update and SetFrame still produce (0.25, 0) for frame 5 of a 4 by 2 grid.

@@ -36,10 +36,7 @@
         // Each tile spans 1/tiles of UV space, e.g. 0.25 by 0.5 for a 4 by 2 sheet; the 1f keeps
         // the division in floating point.
         size = new Vector2(1f / UvAnimationTileX, 1f / UvAnimationTileY);
-        // UV origin is bottom-left, so the top row starts at 1 - size.y.
-        offset = new Vector2(0 * size.x, 1 - size.y - 0 * size.y);
-        renderer.material.SetTextureOffset("_MainTex", offset);
-        renderer.material.SetTextureScale("_MainTex", size);
+        ApplyTile(0);
     }
 
     // Update is called once per frame
@@ -87,13 +84,7 @@
 
         // Frames read left to right, then top to bottom: in a 4 by 2 sheet frame 5 is column 1,
         // row 1, giving offset (0.25, 0).
-        uIndex = index % UvAnimationTileX;
-        vIndex = index / UvAnimationTileX;
-
-        offset = new Vector2(uIndex * size.x, 1 - size.y - vIndex * size.y);
-
-        renderer.material.SetTextureOffset("_MainTex", offset);
-        renderer.material.SetTextureScale("_MainTex", size);
+        ApplyTile(index);
     }
 
     /// <summary>
@@ -109,7 +100,8 @@
 
     /// <summary>
     /// Each overload replaces texture, frame rate and grid, recomputes the tile size and rewinds
-    /// the clock; longer ones also set playback flags. The new offset appears on the next Update.
+    /// the clock; longer ones also set playback flags. The first tile of the new sheet is shown at
+    /// once, even while playback is stopped or paused.
     /// </summary>
     public void NewAnimation(Texture2D spriteSheet, int framesPerSecond, int uvAnimationTileX, int uvAnimationTileY)
     {
@@ -121,6 +113,7 @@
         size = new Vector2(1f / UvAnimationTileX, 1f / UvAnimationTileY);
 
         time = 0;
+        ApplyTile(0);
     }
 
     public void NewAnimation(Texture2D spriteSheet, int framesPerSecond, int uvAnimationTileX, int uvAnimationTileY,
@@ -135,6 +128,7 @@
 
         time = 0;
         RunOnce = runOnce;
+        ApplyTile(0);
     }
 
     public void NewAnimation(Texture2D spriteSheet, int framesPerSecond, int uvAnimationTileX, int uvAnimationTileY,
@@ -150,6 +144,7 @@
         time = 0;
         RunOnce = runOnce;
         renderer.enabled = showNow;
+        ApplyTile(0);
     }
 
     public void NewAnimation(Texture2D spriteSheet, int framesPerSecond, int uvAnimationTileX, int uvAnimationTileY,
@@ -166,6 +161,7 @@
         RunOnce = runOnce;
         renderer.enabled = showNow;
         DeactivateGameObject = deactivateGameObject;
+        ApplyTile(0);
     }
 
     public void NewAnimation(Texture2D spriteSheet, int framesPerSecond, int uvAnimationTileX, int uvAnimationTileY,
@@ -183,6 +179,7 @@
         renderer.enabled = showNow;
         DeactivateGameObject = deactivateGameObject;
         RandomTime = randomTime;
+        ApplyTile(0);
     }
 
     /// <summary>
@@ -218,9 +215,19 @@
         // running playback overwrites this tile on its next tick.
         index %= (UvAnimationTileX * UvAnimationTileY);
 
-        uIndex = index % UvAnimationTileX;
-        vIndex = index / UvAnimationTileX;
-
+        ApplyTile(index);
+    }
+
+    /// <summary>
+    /// Moves the texture window onto the given frame, counted left to right and then top to
+    /// bottom, and applies the tile scale so the current sheet is cut by its own grid.
+    /// </summary>
+    void ApplyTile(int frame)
+    {
+        uIndex = frame % UvAnimationTileX;
+        vIndex = frame / UvAnimationTileX;
+
+        // UV origin is bottom-left, so the top row starts at 1 - size.y.
         offset = new Vector2(uIndex * size.x, 1 - size.y - vIndex * size.y);
 
         renderer.material.SetTextureOffset("_MainTex", offset);
